The two trigger outputs share their latches, but the request to rebuild a route is kept per output. After interpolator setup overwrites the gate arm latches, or after the first trigger source changes, only output 1 is told to rebuild. If output 1 uses the gate trig route and output 2 uses the arm route, output 2 can keep a stale route into the next measurement. Both outputs should rebuild on their next set in these cases. The gate arm setup and the list of directly routed sources should each exist once. Everything else should stay as it is.

The latches in this class belong to routes, while the bookkeeping belongs to outputs. SetupTriggerOutLatches picks its latch pair from the mux it receives: GateTrigNotSynched goes to DigitalTrig2MuxLatch and Trig2OutMuxLatch, CpuOut only touches ml_TrigOutSync, and anything else goes to DigitalTrig1MuxLatch and Trig1OutMuxLatch. Nothing in that choice depends on whether Trigger1Out or Trigger2Out made the call. Yet m_forceTrigger1OutRouter and m_forceTrigger2OutRouter are raised as if channel 1 latches mattered only to output 1.

That mismatch causes trouble in SetupTriggerInterpolatorRoute. For alignment, and for sources without a digital mux input, it overwrites DigitalTrig1MuxLatch and Trig1OutMuxLatch and then raises only m_forceTrigger1OutRouter. The comment there says the next Trigger1Out set must rebuild the route. That holds only if output 1 is the one using the arm route.

Take output 1 on GateTrigNotSynched, output 2 on GateArmNotSynched, and a main source of ExternalTrigger1Rising. Alignment leaves DigitalTrig1MuxLatch at Sweep_Arm and Trig1OutMuxLatch at 1. When the same settings are applied again, Trigger1Out is forced, so it rewrites the channel 2 latches, which were never disturbed, and clears its flag. Trigger2Out then finds its mux equal to Trig2OutputMux and its own flag down, so it skips the latches. Channel 1 still holds Sweep_Arm, and output 2 carries the alignment route.

With both flags raised, the same sequence ends differently. Trigger1Out still rewrites channel 2. Trigger2Out now passes its test through m_forceTrigger2OutRouter, writes the digital mux setting for ExternalTrigger1Rising into DigitalTrig1MuxLatch, and puts GateArmNotSynched into Trig1OutMuxLatch. The arm route is back to what the source asks for, whichever output happens to use it.

The Trigger1Source setter has the same gap. Trigger2Out programs its route from Trigger1Source, not from Trigger2Source, so a change of the first source makes an arm route used by output 2 out of date. Today that change raises only the flag for output 1. If the source goes from ExternalTrigger1Rising to LineTriggerRising while Trigger2Source keeps its value and output 1 sits on the gate trig route, the next Trigger2Out set does nothing to the latches. In the new form it rewrites them for LineTriggerRising. The trigger out manager hands a source to each output before setting the type, which probably hides this when both sources move together, but the class should not depend on that.

I considered tracking staleness per route instead, with one flag for the arm latches and one for the trig latches. It looks closer to the hardware, but a forced update does more than write latches: it also assigns Trig1OutputMux or Trig2OutputMux on the Toronado router again. If the first output cleared a shared route flag, the second output would skip that assignment, which it performs today after a full reset. Keeping one flag per output and raising both preserves that refresh. The price is that the same latch values may be written twice, which should be harmless since both outputs compute them from the same source.

So I want one small method, ForceTriggerOutUpdate, that raises both flags, and every place that disturbs shared latches calls it. DisableMuxRouting already raises both when forceReset is true, and it moves to the same call under an if. With forceReset false it leaves both flags alone, exactly as the current or-assignments do, so a request that is already pending stays pending.

The Trigger2Source setter is the exception. No latch is programmed from that value, so a change there cannot make the route of output 1 stale. It keeps forcing output 2 only, because a forced set today also refreshes the Toronado mux and I have no reason to take that away. Its comment compares it to Trigger1Source, though, and that comparison stops being true, so the comment has to say what the setter really does.

The gate arm setup is written out three times: twice in SetupTriggerInterpolatorRoute and once in SetupTriggerOutLatches. Each copy sets DigitalTrig1MuxLatch, sets Trig1OutMuxLatch and calls SetupGateArmSignal with CardTrig1 when m_DifTrigger exists. Only the two values differ. Copies like these make it easy to treat the force request as a concern of output 1 alone, so I fold them into ProgramGateArmRoute, which takes both values. ProgramInterpolatorRoute sits on top of it, enables the interpolator and then raises the force, so no interpolator path can overwrite the latches without asking for a rebuild. The order of hardware calls stays latches, gate arm signal, interpolator.

The output mux value needs some care. The interpolator path writes a plain 1, and the present comment says openly that it is not written through a TrigOutputMux name. The normal path writes GateArmNotSynched. I don't know that those two are the same number, so I pass the value in and keep the literal with its comment, instead of quietly replacing one with the other.

The non-alignment branch carries its own list of six sources whose only effect is to turn the interpolator off. Its comment describes them as the sources that DigitalTrig1MuxMainTriggerSetting maps to a real input. That is a second copy of the mapping, and a source added to one and not the other would get a route that disagrees with its interpolator state. Asking the mapping whether the result differs from Off expresses the rule directly. It is equivalent as long as the mapping covers exactly those six, as the comment claims, and a test should hold that down.

SetupTriggerOutLatches gets simpler as well. Both callers pass this.Trigger1Source, so the parameter suggests a choice that does not exist, and in Trigger2Out it needs a comment to explain why the apparently wrong source is right. The method can read Trigger1Source itself in the arm case. The if nested inside the default label becomes an ordinary case for GateTrigNotSynched, with the default still catching every other mux. The method is private, so no caller outside the class is affected, and the CpuOut case keeps its behaviour.

What callers notice is limited. The public members keep their signatures, and the only new effect is that Trigger2Out reprograms its latches once after interpolator setup or after a change of Trigger1Source, where it used to skip them if its mux was unchanged. Both flags remain one-shot, so repeating a set with the same type and nothing disturbed in between still writes no latches. Without a Toronado router the setters do no routing, as now, and the flags simply wait.

Tests should pin the mixed case first: output 1 on gate trig, output 2 on gate arm, alignment, then both outputs set again, checking that channel 1 ends on the source's setting and not on Sweep_Arm. A second should change only Trigger1Source and set Trigger2Out. A third should run SetupTriggerInterpolatorRoute(false) for each of the six listed sources and check that the latches are untouched and the interpolator is off, plus one unlisted source that must give Off, 1 and an enabled interpolator. A last one should confirm that DisableMuxRouting(false) still raises no rebuild.

@@ -20,10 +20,14 @@
         private Agilent.Physics.TriggerSource m_Trigger1Source = 0;
         private Agilent.Physics.TriggerSource m_Trigger2Source = 0;
 
-        // Force a recalc and update of trigger1 output routing table in Toronado. This
-        // is necessary when the main trigger source is changed since some of  the routes
-        // used are based on the main trigger line. At the start of a measurement, this
-        // routing is forced to make sure the trigger outs are configured correctly.
+        // Force a recalc and update of the output routing table in Toronado, one flag per
+        // output. This is necessary when the main trigger source is changed since some of
+        // the routes used are based on the main trigger line. At the start of a measurement,
+        // this routing is forced to make sure the trigger outs are configured correctly.
+        //
+        // The latches are shared: either output can be routed through the channel 1 (gate arm)
+        // or the channel 2 (gate trig) latches. Whatever disturbs them has to raise both flags,
+        // see ForceTriggerOutUpdate.
         //
         private bool m_forceTrigger1OutRouter = false;
         private bool m_forceTrigger2OutRouter = false;
@@ -49,7 +53,7 @@
                     {
                         // Must run before Trig1OutputMux is updated, because the change test
                         // compares against the previous mux.
-                        SetupTriggerOutLatches(trigMux1, this.Trigger1Source);       // B2 specific approach
+                        SetupTriggerOutLatches(trigMux1);       // B2 specific approach
 
                         m_ToronadoTriggerOutRouter.Trig1OutputMux = trigMux1;
                         // The force is a one-shot flag that is consumed by the next routing
@@ -77,9 +81,9 @@
                     //
                     if (trigMux2 != m_ToronadoTriggerOutRouter.Trig2OutputMux || m_forceTrigger2OutRouter)
                     {
-                        // Uses Trigger1Source, because SetupTriggerOutLatches programs the
-                        // channel 1 latches for every mux except GateTrigNotSynched.
-                        SetupTriggerOutLatches(trigMux2, this.Trigger1Source);       // B2 specific approach
+                        // The latches follow from the mux and not from the output, so this may
+                        // program the channel 1 latches.
+                        SetupTriggerOutLatches(trigMux2);       // B2 specific approach
 
                         m_ToronadoTriggerOutRouter.Trig2OutputMux = trigMux2;
                         m_forceTrigger2OutRouter = false;
@@ -141,11 +145,12 @@
             }
             set
             {
-                // Routes depend on the trigger source, so any source change forces the next
-                // Trigger1Out set to reprogram the latches.
+                // The gate arm route is built from this source for both outputs, so any change
+                // forces the next Trigger1Out set and the next Trigger2Out set to reprogram
+                // the latches.
                 if (value != m_Trigger1Source)
                 {
-                    m_forceTrigger1OutRouter = true;
+                    ForceTriggerOutUpdate();
                 }
                 m_Trigger1Source = value;
             }
@@ -159,7 +164,8 @@
             }
             set
             {
-                // Same one-shot force as Trigger1Source, applied to channel 2.
+                // No latch is programmed from this source, so a change only forces the next
+                // Trigger2Out set.
                 if (value != m_Trigger2Source)
                 {
                     m_forceTrigger2OutRouter = true;
@@ -227,53 +233,20 @@
         {
             if (forAlignment)
             {
-                DigitalTrig1MuxLatch.Set((int)TriggerSourceMux.Sweep_Arm);
-                // Output mux value 1 is written directly rather than through a TrigOutputMux name.
-                Trig1OutMuxLatch.Set(1);
-
-                if (m_DifTrigger != null)
-                    m_DifTrigger.SetupGateArmSignal((ushort)DifTrigger.DifTrigMux.CardTrig1, 0, 0, 0);
-
+                ProgramInterpolatorRoute((int)TriggerSourceMux.Sweep_Arm);
+            }
+            else if (DigitalTrig1MuxMainTriggerSetting(m_Trigger1Source) != (int)TriggerSourceMux.Off)
+            {
+                // Sources that are mapped to a real input only have the interpolator turned off.
+                // The latches are left as they are.
                 if (m_ToronadoTrigger != null)
-                    m_ToronadoTrigger.EnableBBIQTriggerInterpolator(true);
-
-                // Alignment overwrote the route, so the next Trigger1Out set must rebuild it even
-                // if its mux looks unchanged.
-                m_forceTrigger1OutRouter = true;            // Force update of route next time measurements start
+                    m_ToronadoTrigger.EnableBBIQTriggerInterpolator(false);
             }
             else
             {
-                // Non-alignment settings
-                // ----------------------
-                switch (m_Trigger1Source)
-                {
-                    // Sources that DigitalTrig1MuxMainTriggerSetting maps to a real input only
-                    // have the interpolator turned off. The latches are left as they are.
-                    case Agilent.Physics.TriggerSource.LineTriggerRising:
-                    case Agilent.Physics.TriggerSource.TriggerLineIfAvailableElseRfBurstRising:
-                    case Agilent.Physics.TriggerSource.ExternalTrigger1Rising:
-                    case Agilent.Physics.TriggerSource.ExternalTrigger2Rising:
-                    case Agilent.Physics.TriggerSource.CardCageTrigger1Rising:
-                    case Agilent.Physics.TriggerSource.CardCageTrigger2Rising:
-                        if (m_ToronadoTrigger != null)
-                            m_ToronadoTrigger.EnableBBIQTriggerInterpolator(false);
-                        break;
-
-                    default:
-                        // Other sources have no digital mux input, so the input is turned off and
-                        // the same output and interpolator setup as alignment is applied.
-                        DigitalTrig1MuxLatch.Set((int)TriggerSourceMux.Off);
-                        Trig1OutMuxLatch.Set(1);
-
-                        if (m_DifTrigger != null)
-                            m_DifTrigger.SetupGateArmSignal((ushort)DifTrigger.DifTrigMux.CardTrig1, 0, 0, 0);
-
-                        if (m_ToronadoTrigger != null)
-                            m_ToronadoTrigger.EnableBBIQTriggerInterpolator(true);
-
-                        m_forceTrigger1OutRouter = true;            // Force update of route next time measurements start
-                        break;
-                }
+                // Other sources have no digital mux input, so the input is turned off and
+                // the same output and interpolator setup as alignment is applied.
+                ProgramInterpolatorRoute((int)TriggerSourceMux.Off);
             }
         }
 
@@ -308,13 +281,23 @@
 
             // Set helper to allow forced update of trigger outs latch route
             //
-            m_forceTrigger1OutRouter |= forceReset;
-            m_forceTrigger2OutRouter |= forceReset;
+            if (forceReset)
+                ForceTriggerOutUpdate();
         }
 
         #endregion IAlignableHardware implementation
         //************************************************************************************************
         #region private methods
+
+        /// <summary>
+        /// Forces the next set of each trigger out to rebuild its route, even if its mux looks
+        /// unchanged. Both outputs are forced because they share the latches.
+        /// </summary>
+        private void ForceTriggerOutUpdate()
+        {
+            m_forceTrigger1OutRouter = true;
+            m_forceTrigger2OutRouter = true;
+        }
 
         /// <summary>
         /// Maps the trigger out type to trigger out mux.
@@ -376,11 +359,11 @@
         }
 
         /// <summary>
-        /// Setups the trigger out selection with a latch.
-        /// </summary>
-        /// <param name="arg">The arg.</param>
-        /// <param name="trigSource">The trigger source.</param>
-        private void SetupTriggerOutLatches(TrigOutputMux trigMux, Agilent.Physics.TriggerSource trigSource)        // B2 specific approach
+        /// Setups the shared latches for the route that the mux selects. Either output may ask
+        /// for any route.
+        /// </summary>
+        /// <param name="trigMux">The trigger out mux.</param>
+        private void SetupTriggerOutLatches(TrigOutputMux trigMux)        // B2 specific approach
         {
             switch (trigMux)
             {
@@ -393,41 +376,70 @@
                         m_ToronadoTrigger.ml_TrigOutSync.Set(1);
                     break;
 
-                // Select main trigger source for:
+                // Pass thru Un-synched Trig In and Trig Done configs
                 //
-                //      TriggerOutType.SweepBegin        // Pass thru Un-synched Trig In config
-                //      TriggerOutType.SweepFinished     // Pass thru Un-synched Trig Done config
-                //      etc....
+                case TrigOutputMux.GateTrigNotSynched:
+                    ProgramGateTrigRoute();
+                    break;
+
+                // Select main trigger source for Un-synched Trig Arm and every other mux
                 //
                 default:
-                    if (trigMux == TrigOutputMux.GateTrigNotSynched)
-                    {
-                        DigitalTrig2MuxLatch.Set((int)TriggerSourceMux.Sweep_Trig_);
-                        Trig2OutMuxLatch.Set((int)TrigOutputMux.GateTrigNotSynched);
-        
-                        if (m_DifTrigger != null)
-                            m_DifTrigger.SetupGateTrigSignal((ushort)DifTrigger.DifTrigMux.CardTrig2, 0, 0, 0);
-                    }
-                    else
-                    {
-                        // A source with no mapping yields Off, so the arm gate output carries no
-                        // input.
-                        int digitalMux = DigitalTrig1MuxMainTriggerSetting(trigSource);
-                        DigitalTrig1MuxLatch.Set(digitalMux);
-                        Trig1OutMuxLatch.Set((int)TrigOutputMux.GateArmNotSynched);
-        
-                        if (m_DifTrigger != null)
-                            m_DifTrigger.SetupGateArmSignal((ushort)DifTrigger.DifTrigMux.CardTrig1, 0, 0, 0);
-                        
-                    }
-                    break;
-            }
+                    // A source with no mapping yields Off, so the arm gate output carries no
+                    // input.
+                    int digitalMux = DigitalTrig1MuxMainTriggerSetting(this.Trigger1Source);
+                    ProgramGateArmRoute(digitalMux, (int)TrigOutputMux.GateArmNotSynched);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Programs the gate trig route, which runs through the channel 2 latches.
+        /// </summary>
+        private void ProgramGateTrigRoute()
+        {
+            DigitalTrig2MuxLatch.Set((int)TriggerSourceMux.Sweep_Trig_);
+            Trig2OutMuxLatch.Set((int)TrigOutputMux.GateTrigNotSynched);
+
+            if (m_DifTrigger != null)
+                m_DifTrigger.SetupGateTrigSignal((ushort)DifTrigger.DifTrigMux.CardTrig2, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Programs the gate arm route, which runs through the channel 1 latches.
+        /// </summary>
+        /// <param name="digitalMux">The DigitalTrig1MuxLatch setting.</param>
+        /// <param name="outputMux">The Trig1OutMuxLatch setting.</param>
+        private void ProgramGateArmRoute(int digitalMux, int outputMux)
+        {
+            DigitalTrig1MuxLatch.Set(digitalMux);
+            Trig1OutMuxLatch.Set(outputMux);
+
+            if (m_DifTrigger != null)
+                m_DifTrigger.SetupGateArmSignal((ushort)DifTrigger.DifTrigMux.CardTrig1, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Takes over the gate arm route to inject a signal into the trigger interpolator.
+        /// </summary>
+        /// <param name="digitalMux">The DigitalTrig1MuxLatch setting.</param>
+        private void ProgramInterpolatorRoute(int digitalMux)
+        {
+            // Output mux value 1 is written directly rather than through a TrigOutputMux name.
+            ProgramGateArmRoute(digitalMux, 1);
+
+            if (m_ToronadoTrigger != null)
+                m_ToronadoTrigger.EnableBBIQTriggerInterpolator(true);
+
+            // Whichever output uses the gate arm route has just lost it.
+            ForceTriggerOutUpdate();            // Force update of route next time measurements start
         }
 
         /// <summary>
         /// Returns the DigitalTrigMux setting for triggersource arg to be used with
         /// the DigitalTrig1MuxLatch, i.e. for sweep trigger in, sweep trigger gate out
-        /// and sweep arm gate out
+        /// and sweep arm gate out. Off means that the source has no digital mux input, which also
+        /// selects the interpolator route in SetupTriggerInterpolatorRoute.
         /// </summary>
         /// <param name="arg">The arg.</param>
         /// <returns>The mux setting.</returns>
